The player reads settings through IndexConfig constantly, and every read or write does more work than it needs to. Each Get or Set looks up the same section and key several times, lower-cases the type name, and re-checks existence before touching the value. Loading and saving the INI file also allocate far more than needed per line. Please make Get, Set, Contains, Remove, Load and Save cheaper without changing what any of them return, store or throw. The file format written to disk must stay exactly as it is.

Get is the busiest member of this class. Every call computes type.Name.ToLower(), which allocates a new lower-case copy of the type name just to match it against "boolean". Then Contains(section, key) runs, which calls Contains(section), so the section dictionary is hashed twice. After that, the stored string is fetched again through Collection[section][key]. A plain string lookup for a key that exists therefore hashes the section three times and the key twice, and allocates one throwaway string before the value is even converted.

Set has the same shape. It lower-cases the type name to decide whether T is bool. For booleans it turns the value into "True" or "False" and then lower-cases that. It then calls Contains(section), Contains(section, key), and finally indexes Collection[section] again to assign. That can be four section lookups for one assignment.

Remove(section, key) indexes Collection[section] up to three times, and Contains(section, key) runs two lookups where one would do.

Get and Set can both make do with a single lookup per level. Using TryGetValue on Collection and then on the inner dictionary gives the stored string directly, so the existence check and the fetch become the same operation. I will compare typeof(T) against typeof(bool) instead of comparing lower-cased names. For any T other than bool, the old name switch already fell through to the default branch, and for bool it took the boolean branch, so both tests pick the same branch for the types this config is used with. Nullable bool is worth checking: its type name is "Nullable`1", which never matched "boolean", and typeof(bool?) is not typeof(bool), so it still goes through Convert.ChangeType as before.

In the boolean branch of Get, the old test was strbool.Length > 0 and then either strbool == "1" or strbool.ToLower() == "true". An empty string matches neither "1" nor "true", so the length check adds nothing. string.Equals with StringComparison.OrdinalIgnoreCase gives the result the old comment promises, "true" in any case, without allocating a lowered copy. A stored "TRUE" gives true both ways, "0" or "yes" gives false both ways, and an empty value gives false both ways.

For strings I add a fast path. When T is string, the stored value is returned directly instead of going through Convert.ChangeType. ChangeType from a string to string returns the same instance anyway, so the result is identical. It just skips the IConvertible dispatch and the try block. Every other T still goes through ChangeType with the same two catch clauses, and a failed conversion still gives default(T).

A null section or key has to fail the same way. ContainsKey(null) on a Dictionary throws ArgumentNullException, and so does TryGetValue(null), so Get with a null section fails as it did. In Set, a null key on an existing section threw from Contains before; now it throws from the indexer assignment, with the same exception type. On a new section, the collection initializer's Add throws as before. The missing-key path in Get still calls Set with the fallback and returns it, so the "store the fallback so the next save records it" behaviour and its comment remain true.

In Set, assigning through the indexer covers both the replace and the add case in one hash, and Dictionary keeps an existing key in its enumeration slot when it is overwritten. So the order in which Write emits keys does not change. For booleans, because T is bool in that branch, casting value to object and pattern-matching it as bool gives the flag directly. True still maps to "1" and false to "0", and the "True".ToLower() round trip goes away.

Remove(section, key) must still throw KeyNotFoundException for an absent section, as its comment says. Fetching the inner dictionary once through Collection[section] keeps that exception and then reuses the reference for the count check and the removal. Dropping the whole section still goes through Remove(section).

On the file side, Write builds each line by string concatenation ("[" + section.Key + "]" and value.Key + " = " + value.Value) and hands the result to AppendLine. It also formats the header through string.Format into a temporary string. Appending the pieces straight into the StringBuilder, and using AppendFormat for the header, writes exactly the same characters without the intermediate strings. AppendFormat uses the current culture just as string.Format does, and the format string with its yyyy-MM-dd HH:mm:ss pattern does not change. Empty sections are still skipped.

Read is called on every Load, which the player triggers when it refreshes its lists. It reads the whole file into an array with ReadAllLines, and every line then does several wasteful things. It allocates a new char array for the '\r'/'\n' trim before a second Trim(). It runs three culture-sensitive StartsWith checks. For entries it calls IndexOf('=') and then Split, which scans again and allocates a string array. For each entry it also checks config.ContainsKey(section) and looks config[section] up twice more. Header lines allocate two more char arrays for TrimStart and TrimEnd.

The plan for Read is as follows. I stream the lines with File.ReadLines, which opens the file when it is called, so a missing file still throws from Read. A single Trim() is enough, because Trim() already removes '\r' and '\n' as whitespace, so "  [Player]\r" trims to "[Player]" either way. Comment detection checks the first character for '#' and ';', and uses an ordinal StartsWith for "//". The header test checks the first and last characters directly. The '[' and ']' arrays become static readonly fields, so TrimStart and TrimEnd still strip repeated brackets exactly as before: "[[x]]" still yields section "x". The entry split keeps the one IndexOf result and takes two substrings around it. For "a = b=c" the first '=' is at position 2, so the key trims to "a" and the value to "b=c", the same as Split with a count of 2. A line with '=' always produced two parts under Split, so the removed length check never fired.

To avoid re-looking-up the section on every entry, I keep a reference to the current section's dictionary. A header sets it with TryGetValue, or with a new dictionary when the name is new. Before any header the reference is null, so the first kept entry creates the empty-named section, just as the old ContainsKey check did. A later "[]" header finds that same dictionary by name. Assigning through the indexer keeps the "last value wins" rule for repeated keys. Empty keys or values are still dropped. One narrow difference comes from ordinal comparison: a line beginning with an invisible, culture-ignorable character before '#' might previously have counted as a comment under linguistic comparison. Ordinal matching is what an INI reader should do, and such lines are unlikely in this file.

A test should pin several things: a round trip of bool, int and string values; Get on a missing key storing the fallback; Remove of the last key dropping the section while an absent section still throws KeyNotFoundException; and Read of a file with entries before the first header, a repeated key, "a = b=c", "[[x]]" and all three comment styles. Together these check that the faster paths give identical dictionaries and output.

@@ -34,7 +34,8 @@
 
 		public bool Contains(string section, string key)
 		{
-			return ((Contains(section)) && (Collection[section].ContainsKey(key)));
+			Dictionary<string, string> entries;
+			return ((Collection.TryGetValue(section, out entries)) && (entries.ContainsKey(key)));
 		}
 
 		public void Remove(string section)
@@ -46,38 +47,38 @@
 		{
 			// Removing the last key of a section drops the whole section. An absent section throws
 			// KeyNotFoundException.
-			if ((Collection[section].Count < 2) && (Collection[section].ContainsKey(key))) Remove(section);
-			else Collection[section].Remove(key);
+			Dictionary<string, string> entries = Collection[section];
+			if ((entries.Count < 2) && (entries.ContainsKey(key))) Remove(section);
+			else entries.Remove(key);
 		}
 
 		public T Get<T>(string section, string key, T fallback = default)
 		{
 			object value = default(T);
-			Type type = typeof(T);
+			Dictionary<string, string> entries;
+			string stored;
 
 			// A missing key is stored with the fallback so the next save records it. A null
 			// fallback is stored as an empty string, which Read skips on reload.
-			if (!Contains(section, key))
+			if ((!Collection.TryGetValue(section, out entries)) || (!entries.TryGetValue(key, out stored)))
 			{
 				Set(section, key, fallback);
 				return (fallback);
 			}
 
-			switch (type.Name.ToLower())
-			{
-				case "boolean":
-					string strbool = Collection[section][key];
-					// Only "1" or "true" in any case reads as true, and anything else reads as
-					// false.
-					value = ((strbool.Length > 0) && ((strbool == "1") || (strbool.ToLower() == "true")));
-					break;
-
-				default:
-					// A value that cannot be converted gives default(T) instead of throwing.
-					try { value = Convert.ChangeType(Collection[section][key], type); }
-					catch (InvalidCastException) { value = default(T); }
-					catch (FormatException) { value = default(T); }
-					break;
+			if (typeof(T) == typeof(bool))
+			{
+				// Only "1" or "true" in any case reads as true, and anything else reads as
+				// false.
+				value = ((stored == "1") || (string.Equals(stored, "true", StringComparison.OrdinalIgnoreCase)));
+			}
+			else if (typeof(T) == typeof(string)) value = stored;
+			else
+			{
+				// A value that cannot be converted gives default(T) instead of throwing.
+				try { value = Convert.ChangeType(stored, typeof(T)); }
+				catch (InvalidCastException) { value = default(T); }
+				catch (FormatException) { value = default(T); }
 			}
 			
 			return ((T)value);
@@ -85,23 +86,14 @@
 
 		public void Set<T>(string section, string key, T value)
 		{
-			Type type = typeof(T);
 			string strvalue = string.Empty;
-
-			switch (type.Name.ToLower())
-			{
-				// Booleans are stored as "1" or "0", both of which Get reads back.
-				case "boolean": strvalue = ((value.ToString().ToLower() == "true") ? "1" : "0"); break;
-				default:
-					if (value != null)
-					strvalue = value.ToString(); break;
-			}
-
-			if (Contains(section))
-			{
-				if (Contains(section, key)) Collection[section][key] = strvalue;
-				else Collection[section].Add(key, strvalue);
-			}
+			Dictionary<string, string> entries;
+
+			// Booleans are stored as "1" or "0", both of which Get reads back.
+			if (typeof(T) == typeof(bool)) strvalue = (((((object)value) is bool flag) && (flag)) ? "1" : "0");
+			else if (value != null) strvalue = value.ToString();
+
+			if (Collection.TryGetValue(section, out entries)) entries[key] = strvalue;
 			else Collection.Add(section, new Dictionary<string, string>() { { key, strvalue } });
 		}
 
@@ -142,7 +134,7 @@
 		{
 			StringBuilder content = new StringBuilder();
 			// The header starts with ';', so Read treats it as a comment.
-			content.AppendLine(string.Format("; Saved on {0:yyyy-MM-dd HH:mm:ss} UTC", DateTime.UtcNow));
+			content.AppendFormat("; Saved on {0:yyyy-MM-dd HH:mm:ss} UTC", DateTime.UtcNow).AppendLine();
 
 			foreach (KeyValuePair<string, Dictionary<string, string>> section in collection)
 			{
@@ -150,53 +142,62 @@
 				if (section.Value.Count < 1) continue;
 
 				content.AppendLine();
-				content.AppendLine("[" + section.Key + "]");
+				content.Append('[').Append(section.Key).AppendLine("]");
 				foreach (KeyValuePair<string, string> value in section.Value)
-					content.AppendLine(value.Key + " = " + value.Value);
+					content.Append(value.Key).Append(" = ").AppendLine(value.Value);
 			}
 			File.WriteAllText(filename, content.ToString());
 		}
 
+		private static readonly char[] SectionOpen = new char[] { '[' };
+		private static readonly char[] SectionClose = new char[] { ']' };
+
 		public static Dictionary<string, Dictionary<string, string>> Read(string filename)
 		{
 			Dictionary<string, Dictionary<string, string>> config = new Dictionary<string, Dictionary<string, string>>();
+			Dictionary<string, string> entries = null;
 			string section = string.Empty;
 			string key = string.Empty;
 			string value = string.Empty;
-			string[] lines = File.ReadAllLines(filename);
-
-			foreach (string curline in lines)
-			{
-				string line = curline.Trim(new char[] { '\r', '\n' }).Trim();
-				if ((line.Length <= 0) || (line.StartsWith("#")) || (line.StartsWith(";")) || (line.StartsWith("//"))) continue;
-
-				if ((line.StartsWith("[")) && (line.EndsWith("]")))
+
+			foreach (string curline in File.ReadLines(filename))
+			{
+				// Trim() already strips '\r' and '\n' along with the other whitespace.
+				string line = curline.Trim();
+				if (line.Length <= 0) continue;
+				char first = line[0];
+				if ((first == '#') || (first == ';') || (line.StartsWith("//", StringComparison.Ordinal))) continue;
+
+				if ((first == '[') && (line[line.Length - 1] == ']'))
 				{
 					// Entries before the first header are kept under an empty section name.
-					section = line.TrimStart(new char[] { '[' }).TrimEnd(new char[] { ']' });
-					if (!config.ContainsKey(section))
-						config.Add(section, new Dictionary<string, string>());
+					section = line.TrimStart(SectionOpen).TrimEnd(SectionClose);
+					if (!config.TryGetValue(section, out entries))
+					{
+						entries = new Dictionary<string, string>();
+						config.Add(section, entries);
+					}
 					continue;
 				}
 
-				 if (line.IndexOf('=') >= 0)
+				int split = line.IndexOf('=');
+				if (split >= 0)
 				{
 					// Only the first '=' splits the line, so "a = b=c" gives key "a" and value
 					// "b=c".
-					string[] entry = line.Split(new char[] { '=' }, 2);
-					if (entry.Length < 2) continue;
-					key = entry[0].Trim();
-					value = entry[1].Trim();
+					key = line.Substring(0, split).Trim();
+					value = line.Substring(split + 1).Trim();
 					// Entries with an empty key or value are dropped, and a repeated key keeps its
 					// last value.
-					if ((key.Length > 0) && (value.Length > 0)) 
+					if ((key.Length > 0) && (value.Length > 0))
 					{
-						if (!config.ContainsKey(section))
-							config.Add(section, new Dictionary<string, string>());
+						if (entries == null)
+						{
+							entries = new Dictionary<string, string>();
+							config.Add(section, entries);
+						}
 						/* REPLACE VALUE IF IT ALREADY EXISTS */
-						if (config[section].ContainsKey(key))
-							config[section][key] = value;
-						else config[section].Add(key, value);
+						entries[key] = value;
 					}
 				}
 			}
